Every valid product assigned as a processor's Source, and every product that becomes its Result, is always copied through the product factory. Subclasses cannot opt out. That is wasteful for large products, such as lists of items or file-backed products. It also gets in the way when a processor deliberately wants to work on the caller's own instance. Processors should be able to choose, separately for the source and the result, whether products are cloned or shared. Cloning stays the default, so existing processors behave exactly as now. The choice should be fixed once a run has begun.

The Source setter always passes a value that passed validation through AutomationProductFactory.CloneAutomationProduct before storing it. The comment beside it says why: the processor keeps its own product rather than the caller's instance. The private Result setter does the same with whatever ApplyProcessorResult hands it, which is the cast of processorResult.ResultProduct. There is no way around either clone. A subclass that wants to share a product, or that knows cloning its product type is costly, has no hook to change this.

That cost is real in this framework. ProcessorListEngine feeds each processor with processor.Source = (TProduct)source and also sets CurrentJob.Source = Source. The list engines are themselves AutomationProcessor<TProduct>, so a list product is probably copied at every hop. In those places a shared instance is sometimes exactly what the author wants.

I want two independent options, one for the source side and one for the result side, both defaulting to true. The sides differ. A processor may be happy to share its input, but it should still own its output, or the other way round. One combined switch would force an awkward choice.

I model them on SourceInitializes, the file's existing precedent for an opt-out behaviour flag. That means a private bool backing field initialised to true, a public getter, a protected setter, and [DefaultValue(true)]. The constructor already notes that DefaultValue does not set anything, and SourceInitializes handles that with an initialised field. I do the same, so the constructor does not need to change. The public getters let a list engine or a caller see whether a processor's Source is shared, and the protected setters keep the decision with the subclass.

The setters should not be a bare assignment. Source is frozen once HasStartedProcessing or HasFinished is true, and Result is only assignable while Processing. If the clone option could flip mid-run, a single run could clone one product and share the other against the author's intent. It could also change meaning between the Source check and the Result assignment. So both options go through one small private helper. It throws InvalidOperationException with the same shape of message the Source setter already uses, "Cannot set … of Processor {Name} once processing has begun (current Status: {Status})", and otherwise stores the value. A ref bool parameter works because the backing fields are plain fields. Subclasses normally set these in their constructor, when Status is still Created, so the guard will not trouble ordinary use.

The setters themselves change only at the clone line. With ClonesSource true, the expression is the existing call, cast to TSource. With it false, value is stored as-is. Everything before that point stays in the same order: the frozen check, the null-to-null early return, and the invalid-source branch that stores uncloned and returns. The invalid branch's comment already says "uncloned", and that stays true. Result gets the same ternary on ClonesResult, placed after its Processing status check, which is left intact. In both setters I extend the comment so it no longer claims the processor always keeps its own product.

One edge case needs care. When RequireSourceExists is false and null is assigned over a non-null Source, the current code calls CloneAutomationProduct(this, null). With the default left on, that call happens exactly as before, so whatever the factory does with null is unchanged. With ClonesSource off, null is simply stored. That is the natural meaning of "no clone". HandleProcessorCreation clears Source with default(TSource), which follows the same path.

Take an example. A ListEngine subclass sets ClonesSource = false in its constructor, and a caller assigns a list product L. Today Source would be a factory copy of L, and ReferenceEquals(Source, L) is false. Under the new lines it is true, and PropertyChanged for Source still fires, so auto-initialization proceeds as before. For a processor that leaves both defaults, assigning L yields a clone just as today. Likewise, if ClonesResult is false and ApplyProcessorResult runs with a ResultProduct R, Result becomes R itself instead of a copy. ValidateProcessorResult checks Exists() on processorResult.ResultProduct, not on Result, so its outcome does not change either way.

I considered one flag on the base AutomationProcessor. But Source and Result and their clone calls live only in this generic class, and the non-generic base has no products to clone. Making the factory itself skip cloning would affect every other caller of it. Keeping the choice per processor, in the class that performs the clone, is the narrowest change.

Tests should pin down several things. With default settings, the stored Source and Result are not the assigned instances, so the factory path is unchanged. With each option turned off independently, the exact instance is stored for that side only. Assigning an invalid source while RequireSourceExists is set still stores it uncloned and sets the StatusMessage, whatever the options are. Setting either option after processing has started throws InvalidOperationException. A null assignment over an existing Source with ClonesSource off leaves Source null and raises PropertyChanged.

@@ -28,6 +28,16 @@
         /// A backing field for initializing new dependent processors.
         /// </summary>
         private bool _sourceInitializes = true;
+
+        /// <summary>
+        /// A backing field for <see cref="ClonesSource"/>.
+        /// </summary>
+        private bool _clonesSource = true;
+
+        /// <summary>
+        /// A backing field for <see cref="ClonesResult"/>.
+        /// </summary>
+        private bool _clonesResult = true;
         #endregion
 
         #region Properties
@@ -69,8 +79,11 @@
                 }
 
                 // Only a value that passed validation reaches the factory clone, so the processor
-                // keeps its own product rather than the caller's instance.
-                var source = (TSource)AutomationProductFactory.CloneAutomationProduct(this, value);
+                // keeps its own product rather than the caller's instance. When ClonesSource is
+                // off, the caller's instance is stored as-is and shared with the caller.
+                var source = ClonesSource
+                    ? (TSource)AutomationProductFactory.CloneAutomationProduct(this, value)
+                    : value;
 
                 SetProperty(ref _source, source, nameof(Source));
             }
@@ -94,7 +107,11 @@
                     throw new InvalidOperationException(
                         $"Cannot assign Result to Processor {Name} because it is not currently Processing (current Status: {Status}).");
 
-                var result = (TResult)AutomationProductFactory.CloneAutomationProduct(this, value);
+                // The result is cloned by default so the processor owns it. When ClonesResult is
+                // off, the product handed in by ApplyProcessorResult is stored as-is.
+                var result = ClonesResult
+                    ? (TResult)AutomationProductFactory.CloneAutomationProduct(this, value)
+                    : value;
 
                 SetProperty(ref _result, result, nameof(Result));
             }
@@ -122,6 +139,20 @@
         /// </summary>
         [DefaultValue(true)]
         public bool RequireResultExists { get; protected set; }
+        /// <summary>
+        /// Indicates whether a valid <see cref="Source"/> is cloned through the product factory
+        /// before it is stored. When false, the assigned instance is stored and shared.
+        /// If set, overrides the default value of true. Fixed once processing has begun.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClonesSource { get { return _clonesSource; } protected set { SetCloneOption(ref _clonesSource, value, nameof(ClonesSource)); } }
+        /// <summary>
+        /// Indicates whether the <see cref="Result"/> is cloned through the product factory
+        /// before it is stored. When false, the processor result's own product is stored.
+        /// If set, overrides the default value of true. Fixed once processing has begun.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClonesResult { get { return _clonesResult; } protected set { SetCloneOption(ref _clonesResult, value, nameof(ClonesResult)); } }
         #endregion
 
         #region Constructors
@@ -168,6 +199,19 @@
         #endregion AutomationProcessor Events
 
         #region AutomationProcessor Methods
+        /// <summary>
+        /// Stores a cloning option. The options are fixed once processing has begun or finished,
+        /// so a single run never mixes cloned and shared products.
+        /// </summary>
+        void SetCloneOption(ref bool field, bool value, string propertyName)
+        {
+            if (HasFinished || HasStartedProcessing)
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} of Processor {Name} once processing has begun (current Status: {Status}).");
+
+            field = value;
+        }
+
         protected override bool ShouldAutoInitialize()
         {
             // Auto-initialization needs SourceInitializes, a fresh Created status and a valid
